When a mod catches an exception it usually wants to log its own context ("what was I doing") together with the exception's details. The logger offers no single call for this. Mods either log only the exception object through the object overloads, which loses the context, or glue text and exception into one string by hand. Please provide message-plus-exception forms of Write and WriteLine. They should cover the log-level, colour and plain variants, and keep the existing mod-name defaults: Write omits the name and WriteLine writes it. Every existing call must keep resolving exactly as it does now.

The interface gives a mod six Write and six WriteLine members. There are three shapes, each in a string and an object flavour: one takes a `LogLevel`, one takes a `System.Drawing.Color`, and one takes neither. Every member ends with an optional `writeModName`. It defaults to false on Write and true on WriteLine, and the class summary calls out that asymmetry explicitly. Every member accepts exactly one payload, the message.

That single payload is the gap. The most common reason a mod logs something unusual is a caught exception. Almost always the mod wants to say what it was attempting and then show what went wrong. Today the only routes are poor ones. A mod can pass the exception to the object overloads, which presumably print its `ToString()` and carry no context. It can make two calls, which risks printing the mod name twice or splitting the colour or level across lines. Or it can concatenate by hand, for example `WriteLine("Failed to load config: " + ex)`, which binds to `WriteLine(string, bool)` and decides the layout ad hoc in every mod. A call such as `WriteLine("Failed to load config", ex)` does not compile at all. None of the existing parameter types accepts an `Exception` in second position: not `bool`, not `LogLevel`, not `Color`.

I want to add one message-plus-exception member next to each object overload. Each has the signature `(string message, Exception exception, <same styling>, bool writeModName = <same default>)`. That gives three Write members defaulting to false and three WriteLine members defaulting to true. Each sits directly after the member whose styling it mirrors, so the file keeps its grouping by method and styling. The exception comes after the message because every existing member leads with the message. The styling argument stays where it is now, so a caller turns `WriteLine("x", LogLevel...)` into the new form by inserting one argument.

Keeping the defaults identical to their neighbours matters more than anything else here. The class summary already warns that the default depends on the method name. If the new members broke that rule, the warning would be incomplete and callers would get a third behaviour to remember. So Write gets false and WriteLine gets true, and I add a sentence to the summary saying the exception overloads follow the same defaults. Otherwise that summary would stay accurate only by accident.

The new parameter type needs `System.Exception`, so the file gains `using System;` next to the existing `using System.Drawing;`. I checked for name clashes. `System` has no `LogLevel` or `Color`, so the unqualified names in the file keep resolving as before.

The code suggests some alternatives, and I am not taking them. One is overloads taking only an `Exception`, but the object overloads already accept any exception, so that adds nothing. Another is format-string overloads with `params object[]`. The trailing optional `writeModName` rules that out, because params must come last, and mixing params with the existing object overloads would make resolution fragile. A third is default interface method bodies that forward to the existing members. That would spare implementers the work, but nothing else in this interface has a body, and I am not certain the target framework supports them. A plain contract in the file's existing style is the safer choice.

This is a contract change, so every implementer has to grow the six members. That is probably just the concrete logger the loader hands to mods, and it still has to be checked. The implementation should write the message and then the exception's details, with the same colour or level and one mod-name prefix. It should also decide what a null `exception` means. Logging just the message is the friendly choice and matches what a caller would expect.

Existing call sites must keep binding where they do today, so I went through the cases. `Write("x", true)` still picks `Write(string, bool)`. `WriteLine("x", Color.Red)` still picks `WriteLine(string, Color, bool)`. `WriteLine(obj, LogLevel...)` still picks the object overload, because every new member requires a second positional argument of type `Exception`. A bool, an enum or a `Color` value never converts to that. `Write("x", null)` is the one literal that could now bind to a new member. It fails to compile today, because null converts to none of `bool`, `LogLevel` or `Color`, so no existing code can contain it.

Here are two examples. `WriteLine("Failed to load config", ex)` is a compile error today. With the new members it resolves to `WriteLine(string, Exception, bool)` with `writeModName` equal to true, so it prints the mod name, the message and then the exception. `Write("Retrying", ex, Color.Red)` is likewise rejected today. Afterwards it binds to `Write(string, Exception, Color, bool)` with `writeModName` equal to false, so no mod name is written, consistent with every other Write.

A test against the concrete logger should pin down three things. First, each of the six new members honours its default: no name for Write, name for WriteLine. Second, the message comes before the exception details and the mod name appears at most once. Third, a null exception degrades to a plain message. An overload-resolution test that calls the old shapes should confirm that `("x", true)`, `("x", Color.Red)` and `("x", LogLevel...)` still reach the original members.

The documentation for each new member copies the wording of its neighbours for `message`, `logLevel`, `color` and `writeModName`. It adds one line for `exception`, so IntelliSense reads uniformly across the whole overload set.

@@ -1,10 +1,12 @@
+using System;
 using System.Drawing;
 
 namespace Reloaded.ModHelper
 {
     /// <summary>
     /// Console output for one mod. Write defaults to no mod name and WriteLine defaults to writing
-    /// the mod name, so the default changes with the overload.
+    /// the mod name, so the default changes with the overload. The overloads that take an exception
+    /// alongside the message follow the same defaults.
     /// </summary>
     public interface IModLogger
     {
@@ -30,6 +32,15 @@
         void Write(object message, LogLevel logLevel, bool writeModName = false);
 
         /// <summary>
+        /// Allows a mod to log a message to the console, followed by the details of an exception.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">The exception whose details follow the message.</param>
+        /// <param name="logLevel">The level of this log.</param>
+        /// <param name="writeModName">Whether to write the name of the mod prior to the message.</param>
+        void Write(string message, Exception exception, LogLevel logLevel, bool writeModName = false);
+
+        /// <summary>
         /// Allows a mod to log a message to the console.
         /// </summary>
         /// <param name="message">The message to log.</param>
@@ -46,6 +57,15 @@
         void Write(object message, Color color, bool writeModName = false);
 
         /// <summary>
+        /// Allows a mod to log a message to the console, followed by the details of an exception.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">The exception whose details follow the message.</param>
+        /// <param name="color">The color of the message.</param>
+        /// <param name="writeModName">Whether to write the name of the mod prior to the message.</param>
+        void Write(string message, Exception exception, Color color, bool writeModName = false);
+
+        /// <summary>
         /// Allows a mod to log a message to the console.
         /// </summary>
         /// <param name="message">The message to log.</param>
@@ -58,6 +78,14 @@
         /// <param name="message">The message to log.</param>
         /// <param name="writeModName">Whether to write the name of the mod prior to the message.</param>
         void Write(object message, bool writeModName = false);
+
+        /// <summary>
+        /// Allows a mod to log a message to the console, followed by the details of an exception.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">The exception whose details follow the message.</param>
+        /// <param name="writeModName">Whether to write the name of the mod prior to the message.</param>
+        void Write(string message, Exception exception, bool writeModName = false);
 
         /// <summary>
         /// Allows a mod to log a message to the console.
@@ -76,6 +104,15 @@
         void WriteLine(object message, LogLevel logLevel, bool writeModName = true);
 
         /// <summary>
+        /// Allows a mod to log a message to the console, followed by the details of an exception.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">The exception whose details follow the message.</param>
+        /// <param name="logLevel">The level of this log.</param>
+        /// <param name="writeModName">Whether to write the name of the mod prior to the message.</param>
+        void WriteLine(string message, Exception exception, LogLevel logLevel, bool writeModName = true);
+
+        /// <summary>
         /// Allows a mod to log a message to the console.
         /// </summary>
         /// <param name="message">The message to log.</param>
@@ -92,6 +129,15 @@
         void WriteLine(object message, Color color, bool writeModName = true);
 
         /// <summary>
+        /// Allows a mod to log a message to the console, followed by the details of an exception.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">The exception whose details follow the message.</param>
+        /// <param name="color">The color of the message.</param>
+        /// <param name="writeModName">Whether to write the name of the mod prior to the message.</param>
+        void WriteLine(string message, Exception exception, Color color, bool writeModName = true);
+
+        /// <summary>
         /// Allows a mod to log a message to the console.
         /// </summary>
         /// <param name="message">The message to log.</param>
@@ -104,5 +150,13 @@
         /// <param name="message">The message to log.</param>
         /// <param name="writeModName">Whether to write the name of the mod prior to the message.</param>
         void WriteLine(object message, bool writeModName = true);
+
+        /// <summary>
+        /// Allows a mod to log a message to the console, followed by the details of an exception.
+        /// </summary>
+        /// <param name="message">The message to log.</param>
+        /// <param name="exception">The exception whose details follow the message.</param>
+        /// <param name="writeModName">Whether to write the name of the mod prior to the message.</param>
+        void WriteLine(string message, Exception exception, bool writeModName = true);
     }
 }
